The payment-flow report shows a payment amount on every row, but there is no way to narrow the report by that amount. Someone reconciling one card payment or looking for unusually large refunds has to page through everything else.

Please accept two optional conditions, `pay_amount_min` and `pay_amount_max`, both inclusive and usable separately or together. They must apply to the amount as the report shows it, with its sign and currency rate already taken into account, so that the rows returned agree with what the user reads. Leaving them out or blank must give the same report as today.

The report computes its amount column inside the SELECT: a case over `sell_way` picks the sign, or zero, and the result is multiplied by `coin_rate` and aliased as `pay_amount`. The optional conditions near the end of the filter section deal with things like `pay_card` and `containsCHG`, and none of them looks at the amount. A request carrying an amount bound therefore has no effect today, because nothing turns it into SQL.

The main decision is which amount the bounds compare against. The stored `t_rm_payflow.pay_amount` would be the shortest thing to write, but it is not what the user sees. A sale of 100 at rate 0.9 is shown as 90, and a return with `sell_way` 'B' of 50 at rate 1 is shown as -50. Filtering the stored column for 90 would miss the first row, and filtering it for 50 would bring back the second under a figure that appears with the opposite sign. So the bounds have to use the converted expression.

SQL Server does not let a WHERE clause refer to an alias from its own SELECT list, so the expression has to appear again in the filter. Copying the case text into two more fragments would work at first, but the next change to how a `sell_way` is signed could easily reach the column and miss the filters. I prefer to hold the expression once in a private constant, `PayAmountSql`, and let both the column and the bounds draw on it. Wrapping the whole query in an outer SELECT would also make the alias available, but the base report service probably does its own wrapping for sums and sorting, and I don't want to disturb that for a filter.

The query text is already passed through `String.Format` with the WHERE clause as argument zero, so the column can become a second placeholder, `{1}`, filled from the constant. The comment above that call speaks only of `{0}` and has to cover both. Arguments to `String.Format` are not scanned for placeholders themselves, so the filter fragments go through unchanged. The expression text stays the same, so the column yields the same values as before.

With both bounds set to 90, the present lines return the sale and the return alike, since the keys are ignored. With the new lines the sale evaluates to 100 * 0.9 = 90 and stays, while the return evaluates to -50 and drops out. With both bounds at -50 the outcome is reversed. A lone minimum of 0 removes negative rows but keeps those that evaluate to zero, such as `sell_way` 'C' or a 'GIF' return, because the comparison is inclusive.

The parameter side needs the same two keys behind the same non-blank check, otherwise the SQL would mention a name that has no value. Unlike `pay_card`, these are not prefix matches, so they get no trailing "%"; they are converted to decimal, which keeps the comparison numeric. Text that is not a number fails in the conversion instead of being silently dropped, and I think that is right, since an ignored bound would give a misleading report.

A few edge cases follow from plain SQL comparison, and I leave them alone. A minimum above the maximum returns no rows. A row whose rate is null has a null result and disappears once either bound is set, though it still appears when neither is. If a rate produces more decimals than the screen shows, an exact match can miss, and a narrow range handles that.

The controller creates this service with no arguments, and a constant leaves that construction as it is. Tests should pin down that absent or blank bounds add neither a fragment nor a parameter, that each bound works alone with its matching parameter, that the 90 and -50 examples select the right rows, and that the generated column still carries the full signed expression under the `pay_amount` alias.

@@ -23,6 +23,15 @@
     /// </summary>
 	public class RptPayFlowTradeAppService : BaseReportAppService<RptPayFlowTradeDTO>
     {
+        /// <summary>
+        /// 付款金额表达式：按sell_way取正负号并乘以汇率。
+        /// Shared by the pay_amount column and the amount range filters, so that the filters always
+        /// test the same value the report shows.
+        /// </summary>
+        private const string PayAmountSql = @"( case t_rm_payflow.sell_way  when 'B' then (case t_rm_payflow.pay_way  when 'GIF' then 0 else -t_rm_payflow.pay_amount  end ) 
+                                                       when 'C' then 0  
+                                                       when 'D' then  -t_rm_payflow.pay_amount else  t_rm_payflow.pay_amount end ) * t_rm_payflow.coin_rate";
+
         #region methods
 
         #region override methods
@@ -45,9 +54,7 @@
 						 p.pay_name as pay_name,
 						 t_rm_payflow.coin_no,   
                          t_rm_payflow.coin_rate,   
-						 ( case t_rm_payflow.sell_way  when 'B' then (case t_rm_payflow.pay_way  when 'GIF' then 0 else -t_rm_payflow.pay_amount  end ) 
-                                                       when 'C' then 0  
-                                                       when 'D' then  -t_rm_payflow.pay_amount else  t_rm_payflow.pay_amount end ) * t_rm_payflow.coin_rate  as  pay_amount, 
+						 {1}  as  pay_amount, 
                          ( case t_rm_payflow.sell_way  when 'C' then '赠送' when 'B' then '退货' when 'D' then '找零' else  '销售' end ) as sell_way, 
 					     ( case t_rm_payflow.sell_way  when 'B' then  -t_rm_payflow.sale_amount  else  t_rm_payflow.sale_amount end ) as sale_amount,
                          t_rm_payflow.pay_card, 
@@ -155,6 +162,17 @@
             {
                 whereStrSb.Append(" AND t_rm_payflow.pay_card LIKE @pay_card");
             }
+            // The amount bounds are inclusive and test the signed, converted amount. For example,
+            // a refund shown as -50 is found with -50, not with 50. The alias cannot be used in
+            // the WHERE clause, so the expression is repeated here.
+            if (conditions.ContainsKey("pay_amount_min") && !String.IsNullOrEmpty(conditions["pay_amount_min"].ToObject<string>().Trim()))
+            {
+                whereStrSb.Append(" AND " + PayAmountSql + " >= @pay_amount_min");
+            }
+            if (conditions.ContainsKey("pay_amount_max") && !String.IsNullOrEmpty(conditions["pay_amount_max"].ToObject<string>().Trim()))
+            {
+                whereStrSb.Append(" AND " + PayAmountSql + " <= @pay_amount_max");
+            }
             // Change rows with pay_way 'CHG' are excluded only when containsCHG is present and
             // false; a missing key keeps them. This filter uses a literal, so it needs no
             // parameter.
@@ -231,8 +249,9 @@
             // line runs.
             string whereStr = whereStrSb.Length > 0 ? String.Format(" WHERE 1=1 {0}", whereStrSb.ToString()) : "";
 
-            // Fills the {0} placeholder that sits after the last join in the query text.
-            string sql = String.Format(sqlStr, whereStr);
+            // Fills the {0} placeholder that sits after the last join in the query text, and the
+            // {1} placeholder that stands for the pay_amount column.
+            string sql = String.Format(sqlStr, whereStr, PayAmountSql);
             return sql;
         }
 
@@ -368,6 +387,15 @@
             {
                 paraList.Add(new SqlParameter("@pay_card", conditions["pay_card"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("pay_amount_min") && !String.IsNullOrEmpty(conditions["pay_amount_min"].ToObject<string>().Trim()))
+            {
+                // The amount bounds are passed as decimals, so they are compared as numbers.
+                paraList.Add(new SqlParameter("@pay_amount_min", conditions["pay_amount_min"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("pay_amount_max") && !String.IsNullOrEmpty(conditions["pay_amount_max"].ToObject<string>().Trim()))
+            {
+                paraList.Add(new SqlParameter("@pay_amount_max", conditions["pay_amount_max"].ToObject<decimal>()));
+            }
             #endregion
             // No parameter is added for containsCHG or for the permission clauses, because those
             // are written into the SQL as literals.
